When we describe an Appx or Xap package, the application name is whatever title the descriptor carries. If that title is missing, blank, or still a reference into the package's string resources (the `ms-resource:` form in Appx, the `@library,-number` form in Xap), the user gets an empty or meaningless name.

In those cases the description should show the package's own name, and if that is no better, the package's file name without its extension. Readable titles must come through exactly as today, and if no better name exists the title should stay as it is.

The application name in the description is a straight copy: `ApplicationName` receives `encapsulatedApplicationInfo.Title` and nothing looks at what that title holds. For a package with a literal title this is right. For a package whose title is absent or localised through resources, the value is not something a person can read, yet it lands in the field meant to identify the application.

Both package formats let an author point at a string resource instead of writing the title out. In Appx manifests the reference starts with `ms-resource:`, and in Xap manifests it looks like an at sign, a library name, then a comma and a negative resource number. Whether the service behind `GetApplicationDependencyDescriptor` resolves some of these is something I still have to check. The engine passes on whatever arrives, though, so an unresolved reference or a null goes through untouched.

Two examples make it concrete. Take a descriptor with `Title` "ms-resource:AppName" and `Name` "SampleNotes", read from C:\packages\notes.appx. Today `ApplicationName` is "ms-resource:AppName"; afterwards it is "SampleNotes". Take a second one with `Title` "@AppResLib.dll,-100" and a null `Name`, read from C:\packages\notes.xap. Today the result is the raw "@AppResLib.dll,-100"; afterwards it is "notes", because neither descriptor value is usable and the file name is the only thing left that a person would recognise.

The order of preference is title, then the descriptor's `Name`, then the file name. `Name` comes from the package itself, so it survives somebody renaming the file, and that makes it the better second choice even when it is more technical than a title. The file name is always close at hand because `input.FilePath` has just been handed to the service. The input also has display-name fields, but the comment above the service call says they play no part in this engine, and I would rather keep it that way than let a caller's label pass for package data.

Resolving the references properly would give the nicest result, but it means opening the package, choosing a language and reading resource tables. That belongs with whatever parses the package, not with an engine that maps a descriptor onto a description. Choosing among values already in hand is a small step that fits here, and it does no harm if the service later resolves more titles, since a resolved title is simply readable and wins.

The test for a reference must not be too eager. A title such as "@Notes" is legitimate, so an at sign alone is not enough; I also require the ",-" that introduces the resource number. The `ms-resource:` prefix is compared without regard to case, as it is a URI scheme. The same check applies to `Name`, so one reference is never swapped for another. A title that passes is returned as it came, with no trimming, so packages that are described well today give the same name.

There is one corner where nothing works: title and name are both unusable and the path yields no file name, for example because it is null. Then I return the original title instead of inventing text, so the caller gets what it gets now, null included. `Path.GetFileNameWithoutExtension` can reject a malformed path on some framework versions, but it is reached only after the service has returned a descriptor for that same path, so such a path has probably failed already.

Outside the name itself little moves. `Path` needs `System.IO`, which brings in another `FileInfo`, but the existing alias for the model's `FileInfo` takes precedence over a namespace import, so the initializer still builds the model type. The header comment says descriptor fields are copied, which needs the exception spelled out, and the remark about `FilePath` should mention its second use. `ApplicationDescriptorFactory` constructs this engine with a `WindowsModernApplicationServiceEngine`, and the constructor keeps its shape, so that call is unaffected. A null descriptor still leads to the final `return null`.

Tests can use a stub of the injected service. They should pin a readable title passing through unchanged, "@Notes" among them, then null, blank, `ms-resource:` and Xap-style titles each giving way to `Name`. Another should give an unusable `Name` as well and expect the file name without extension, and a last one should combine unusable values with a null path and expect the original title back. I would run the prefix case in mixed case too, since that comparison is deliberate.

@@ -5,8 +5,12 @@
  * gives a null result rather than an exception, while a null input throws ArgumentNullException.
  * The hash section is always created, but both of its hashes are left null, so anything that
  * displays hashes must cope with missing values.
+ * The application name is the one field that is not always a plain copy: when the title is
+ * missing, blank or an unresolved resource reference, the package's name is used instead, and
+ * after that the package's file name without its extension.
  */
 using System;
+using System.IO;
 using Dratavo.InfoExtraction.Data.ModernAppInfoExtractionLogic;
 using Dratavo.InfoExtraction.Interfaces;
 using Dratavo.InfoExtraction.Models;
@@ -19,6 +23,11 @@
         private const string AppxFile = "Appx File";
         private const string XapFile = "Xap File";
         private const string AppxBinaryName = "APPX";
+        // Appx manifests refer to string resources as 'ms-resource:Key', Xap manifests as
+        // '@Library.dll,-100'.
+        private const string AppxResourcePrefix = "ms-resource:";
+        private const string XapResourcePrefix = "@";
+        private const string XapResourceIdMarker = ",-";
         private readonly IWindowsModernApplicationService _windowsModernApplicationService;
 
         public GetAppDescriptionAppxXap(IWindowsModernApplicationService windowsModernApplicationService)
@@ -32,8 +41,9 @@
             {
                 throw new ArgumentNullException();
             }
-            // Only FilePath is read from the input; its Package and display-name fields play no
-            // part in this engine.
+            // Only FilePath is read from the input: it goes to the service and is the last resort
+            // for the application name. The Package and display-name fields play no part in this
+            // engine.
             var encapsulatedApplicationInfo = _windowsModernApplicationService.GetApplicationDependencyDescriptor(input.FilePath);
             if (encapsulatedApplicationInfo != null)
             {
@@ -45,7 +55,10 @@
                 {
                     FileInfo = new FileInfo
                     {
-                        ApplicationName = encapsulatedApplicationInfo.Title,
+                        ApplicationName = GetApplicationName(
+                            encapsulatedApplicationInfo.Title,
+                            encapsulatedApplicationInfo.Name,
+                            input.FilePath),
                         ApplicationType =
                             encapsulatedApplicationInfo.FileType == EnterpriseAppFileType.AppxFile
                                 ? AppxFile
@@ -76,5 +89,36 @@
             }
             return null;
         }
+
+        // Returns the first readable name among the title, the package's name and the file name.
+        // When there is none, the title is returned as it came.
+        private static string GetApplicationName(string title, string packageName, string filePath)
+        {
+            if (IsReadableName(title))
+            {
+                return title;
+            }
+            if (IsReadableName(packageName))
+            {
+                return packageName;
+            }
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            return string.IsNullOrWhiteSpace(fileName) ? title : fileName;
+        }
+
+        private static bool IsReadableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            if (name.StartsWith(AppxResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A leading '@' alone may belong to a real title, so the resource number is required too.
+            return !(name.StartsWith(XapResourcePrefix, StringComparison.Ordinal)
+                     && name.Contains(XapResourceIdMarker));
+        }
     }
 }
